When an Outlook document item carries more than one attachment, the migration always exports the first one, even if another attachment is the file the item is named after. The migrated file can then hold the wrong content under the right name. Export the attachment whose file name matches the item's name, and keep using the first attachment when none matches.

For a document item, GetData takes the Attachments collection, throws a MigrationException if it is empty, and then saves attachments[1] to the temporary file. The comment there says outright that any others are ignored. That is fine with one attachment, but with several the choice rests purely on order. The operation that processes these items records item.Name and item.Path for them, so a wrong pick lands in the target under a name that belongs to different content, with nothing to signal it.

The item already tells me which attachment is wanted: its own Name, which for a document item is probably its cleaned subject and so normally the file name. I compare each attachment's FileName with it, ignoring case. Names with characters that are not allowed in file names or URLs would never match a cleaned name, so I put FileName through the same StripInvalidFileNameChars and StripInvalidUrlChars calls first. Throwing when several attachments exist would be stricter, but it would fail items that export today. Exposing every attachment as a separate source item would change the shape of the tree, which is far more than this needs.

Take an item named Budget.xlsx whose attachments are logo.png and then Budget.xlsx. At present index 1 is logo.png, so the stream returns the image's bytes. With the change the loop passes over logo.png, matches the second attachment and saves the spreadsheet. If the attachments are logo.png and notes.txt instead, nothing matches and logo.png is still saved, exactly as now.

Some cases need care. A lone attachment is returned before any name is read, so that common path behaves as it does today. Among several, I only look at the FileName of olByValue attachments, because Outlook can refuse that property for embedded OLE objects, and a refusal would turn a working export into a failure. A blank file name is skipped for a similar reason. If two attachments share the matching name, the earlier one wins. Every attachment I touch goes through scope.Track, so the COM references are released with the rest, and the first is tracked only once although the loop visits it again.

The empty-collection exception and its text stay, and the check still runs before the selection. The summary at the top of the file speaks of the first attachment, so it has to describe the new rule. Tests should pin down a match in second position, a match that differs only in case, the fallback when no name fits, and a single attachment with an unrelated name. A match on a name containing a stripped character is worth adding too. These need either a live Outlook session or substitutes for the interop interfaces, so some arrangement for that probably has to be checked first.

@@ -2,8 +2,9 @@
  * Presents a single Outlook mail or document item as a file in the migration source tree. Its file
  * name follows the migration settings: the subject, a legacy sender/time/subject form, or a
  * configurable format filled from the item's properties. The subject is used whenever the required
- * properties are missing. GetData reopens the live item through COM and saves it, or its first
- * attachment, to a temporary file. It returns a read stream that deletes that file when closed.
+ * properties are missing. GetData reopens the live item through COM and saves it to a temporary
+ * file. For a document item it saves the attachment the item is named after, or the first one when
+ * no name matches. It returns a read stream that deletes that file when closed.
  * The item has no children.
  */
 using System;
@@ -130,9 +131,8 @@
                     if (attachments.Count == 0)
                         throw new MigrationException("DocumentItem does not have any attachments.");
 
-                    // COM collections are 1-based, so index 1 is the first attachment; any others
-                    // are ignored.
-                    var attachment = scope.Track(attachments[1]);
+                    // Only one attachment is exported; any others are ignored.
+                    var attachment = GetDocumentAttachment(scope, attachments);
                     attachment.SaveAsFile(tempFile);
                 }
                 else
@@ -148,6 +148,34 @@
             }
         }
 
+        /// <summary>
+        /// Picks the attachment whose cleaned file name equals the item's name, ignoring case.
+        /// Falls back to the first attachment. The collection must not be empty.
+        /// </summary>
+        private Attachment GetDocumentAttachment(ComObjectScope scope, Attachments attachments)
+        {
+            // COM collections are 1-based, so index 1 is the first attachment.
+            var first = scope.Track(attachments[1]);
+            if (attachments.Count == 1)
+                return first;
+
+            var documentName = Name;
+            for (var index = 1; index <= attachments.Count; index++)
+            {
+                var candidate = index == 1 ? first : scope.Track(attachments[index]);
+
+                // Outlook can refuse to give a file name for other kinds, such as OLE objects.
+                if (candidate.Type != OlAttachmentType.olByValue || string.IsNullOrEmpty(candidate.FileName))
+                    continue;
+
+                var candidateName = PathUtility.StripInvalidFileNameChars(candidate.FileName).StripInvalidUrlChars();
+                if (string.Equals(candidateName, documentName, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            return first;
+        }
+
         public ISourceItem Parent => _Parent ?? (_Parent = OutlookStoreSource.GetParentSourceItem(this));
 
         public IMigrationSource Source => _Source;
